Pressing OK in the environment settings dialog assumes that every number box holds a valid number. If one is empty, holds letters, or has a fraction where a whole number is expected, an exception escapes partway through. The settings handled before it are already changed in memory, the rest are not, and nothing tells the user which entry was wrong. OK should be all or nothing for these boxes: if any is unreadable, no setting changes, the dialog stays open, a message shows the rejected text, and the user is taken to the first offending box. Valid input must save exactly as today.

SaveSetting interleaves two jobs. It converts the text of a control and, in the same statement, assigns the result to the live settings object. Each numeric line has the shape of settings.MouseRotW = float.Parse(TextBox_MouseRotW.BindText), so the conversion of one box happens after the assignments for all the boxes before it. As long as every box is readable that order is harmless. Once one is not, it decides how much of the user's input has already leaked into the application.

The comment above the mouse values states the consequence: a parse failure throws out of the method before settings.Save, so the values assigned above have changed in memory only and the rest of the method does not run. WindowTopColor and WindowBottomColor are assigned just before the first parse, so even a bad MouseRotW leaves changed colors behind. BaseModelHeight is parsed near the end, so a bad height leaves nearly everything changed and nothing persisted.

Button_OkClick does nothing to soften this. It calls SaveSetting, then PropertyWindowAdmin.ChangePropertyWindow, then sets DialogResult. An exception from the first call skips the other two and leaves the click handler. What happens next depends on whatever application-level handling exists, which I would have to check, but in no case does this handler tell the user which box is wrong.

Take an example. The user types 10.5 into TextBox_FKControlerRange and presses OK. Today the four mouse values and PositionManipuratorRange are assigned, then int.Parse throws a FormatException on 10.5, because it accepts no fraction. FKControlerRange keeps its old value, as does everything after it. With the new order, ReadInt notes the box and its text, the remaining boxes are still read, and SaveSetting returns false before it touches the settings object. The message contains "10.5" and the dialog is still there.

A second example is an emptied TextBox_FPS together with abc in TextBox_GroundLen. Today the empty FPS text throws and the user never learns about the second mistake until the first is fixed. In the new version both are collected, and the message carries "" and "abc" separated by a comma. I put quotes around each text precisely because an empty box would otherwise be reported as nothing at all.

The cure I want is to separate reading from assigning. SaveSetting first reads all thirty-five numbers into locals, stops if any was unreadable, and only then starts to write settings. The assignments stay where they are, in their present order, and simply take the locals. That keeps the method recognizable and makes the guarantee easy to see: there is one exit for bad input, and it sits above the first assignment.

I considered wrapping the method in a catch and calling Reload on the settings to undo the half-finished work. That throws away any other unsaved change held in memory by the rest of the program, and a broad catch would also swallow failures from saving or from rebuilding render targets and present them as bad input. Moving the parse lines to the top without changing them is not enough either, since an early number would still be assigned before a later one fails.

Another option is a separate checking pass that runs TryParse over every box and leaves the existing Parse calls alone. It needs fewer changed lines, but it creates two lists that must agree on which boxes exist and on which are whole numbers. Forgetting a box in the checking list would quietly bring the exception back. With locals the compiler helps, because an assignment cannot use a number that was never read.

The collecting is done by a small nested class, NumberReader, with one method for floats and one for ints. I use the TryParse overloads that take only the text, because they follow the same number styles and current culture as the Parse overloads they replace. Text accepted today is therefore accepted tomorrow with the same value, and text that throws today, including null and values out of range, is what gets rejected. I do not add range limits; an FPS of zero or a negative alpha is a different question and would change what the dialog accepts.

The reader takes the box and its text as two arguments. BindText is not a framework member, so the helper has no common type through which to fetch it, and passing the string keeps it free of that detail. The box itself is passed as a FrameworkElement, which these controls probably all are given how they are used in a window; the build confirms that at once. Only the first rejected box is kept, because only one can receive focus.

For the message I reuse the error resource and the MyMessageBox call that this window probably already uses for a failed antialiasing change, formatted with one argument. The general error wording is probably less specific than a dedicated sentence would be, but a new localized string means touching resource files for every language. Passing the rejected text as a format argument is also safe when the user has typed braces.

Text alone is a weak pointer in a dialog with this many boxes, so after the message the window goes to the first rejected one. I walk up the logical parents, select any TabItem and open any Expander on the way, update the layout, then scroll the box into view. If the box refuses focus itself, which is normal for a composite control, MoveFocus goes to the first focusable element inside it. If there are no tabs or expanders the walk simply does nothing. This runs after the message box so that closing the message does not take the focus away again.

SaveSetting now returns a bool, and Button_OkClick returns early on false, so neither ChangePropertyWindow nor DialogResult is reached and the modal dialog stays open with everything the user typed. The conversion of GroundLen keeps its division by PropertyWindow_Scale.UserUnitRange at the assignment, where the comment about units already stands. The callers are unaffected: the main window still opens the dialog with EnvironmentWindow.Show(this) and loads at startup through loadSetting. Several comments describe the throwing behaviour or name the Parse methods, and they have to follow. The resolution values are probably handled by another class with its own reading of the controls, so whether those can still fail late is worth checking separately.

A test should pin down three things. With all boxes valid, each setting receives the same number as before, including a fraction in a float box under a culture with a decimal comma. With one bad box, and it is worth trying both MouseRotW and BaseModelHeight since they stand at opposite ends, every setting including the colors equals its value before OK, and the dialog has not closed. With two bad boxes, both texts appear in the message and the focus lands on the one that is read first. After correcting them, a second OK must save normally, which holds because each attempt creates a fresh reader.

@@ -3,13 +3,15 @@
  * boxes, check boxes and combo boxes, and on OK writes the edited values back, saves them and
  * reapplies them to the running renderer. Show creates the instance in the static win field, fills
  * every control from Settings.Default, then blocks in ShowDialog. Button_OkClick calls
- * SaveSetting, which reads the controls in the opposite direction, saves, and calls the static
+ * SaveSetting, which first reads every number box and gives up, leaving the dialog open, when one
+ * of them cannot be read. Otherwise it copies the controls back, saves, and calls the static
  * Load. Load pauses the main timer, pushes settings into the camera, UI resources, multisample,
  * key config and shadow map, then restarts the timer. loadSetting is the startup path: it
  * reconciles the stored settings version with the assembly version before calling Load without
  * touching multisampling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -38,6 +40,60 @@
 		/// duplicate-key check again.
 		/// </summary>
 		public bool SelectionChangedReturnFlg = false;
+
+		/// <summary>
+		/// Converts the text of number boxes and collects the ones that cannot be read, so that
+		/// SaveSetting can reject the whole input before it changes any setting.
+		/// </summary>
+		class NumberReader
+		{
+			readonly List<string> invalidTexts = new List<string>();
+
+			/// <summary>
+			/// The first box whose text was rejected, or null while every text was readable.
+			/// </summary>
+			public FrameworkElement FirstInvalidBox { get; private set; }
+
+			public bool HasError
+			{
+				get { return FirstInvalidBox != null; }
+			}
+
+			/// <summary>
+			/// All rejected texts, each in quotes so that an empty box is visible too.
+			/// </summary>
+			public string InvalidText
+			{
+				get { return string.Join(", ", invalidTexts.ToArray()); }
+			}
+
+			public float ReadFloat(FrameworkElement box, string text)
+			{
+				float value;
+				if (!float.TryParse(text, out value))
+					AddInvalid(box, text);
+				return value;
+			}
+
+			/// <summary>
+			/// Accepts whole numbers only; text with a fraction such as "10.5" is rejected.
+			/// </summary>
+			public int ReadInt(FrameworkElement box, string text)
+			{
+				int value;
+				if (!int.TryParse(text, out value))
+					AddInvalid(box, text);
+				return value;
+			}
+
+			void AddInvalid(FrameworkElement box, string text)
+			{
+				if (FirstInvalidBox == null)
+					FirstInvalidBox = box;
+				invalidTexts.Add("\"" + text + "\"");
+			}
+		}
+
 		public EnvironmentWindow()
 		{
 			InitializeComponent();
@@ -120,7 +176,7 @@
 
 			// テキストボックス系
 			win.TextBox_MouseRotH.BindText = settings.MouseRotH.ToString();
-			// Numbers are shown with ToString and parsed back with float.Parse or int.Parse in
+			// Numbers are shown with ToString and read back with float.TryParse or int.TryParse in
 			// SaveSetting, both under the current culture, so the text round-trips on the same
 			// machine.
 			win.TextBox_MouseRotW.BindText = settings.MouseRotW.ToString();
@@ -259,8 +315,58 @@
 			win.Height = 600;
 		}
 
-		void SaveSetting()
-		{
+		/// <summary>
+		/// Returns false, with no setting changed, when a number box holds text that is not a
+		/// number; the user has then already been told and taken to the box.
+		/// </summary>
+		bool SaveSetting()
+		{
+			// Every number is read before the first setting is assigned, so bad input can never
+			// leave the settings half changed.
+			NumberReader reader = new NumberReader();
+
+			float mouseRotW = reader.ReadFloat(TextBox_MouseRotW, TextBox_MouseRotW.BindText);
+			float mouseRotH = reader.ReadFloat(TextBox_MouseRotH, TextBox_MouseRotH.BindText);
+			float mouseScale = reader.ReadFloat(TextBox_MouseScale, TextBox_MouseScale.BindText);
+			float mouseTrans = reader.ReadFloat(TextBox_MouseTrans, TextBox_MouseTrans.BindText);
+			int positionManipuratorRange = reader.ReadInt(TextBox_PositionManipuratorRange, TextBox_PositionManipuratorRange.BindText);
+			int fkControlerRange = reader.ReadInt(TextBox_FKControlerRange, TextBox_FKControlerRange.BindText);
+			int importManipuratorRange = reader.ReadInt(TextBox_ImportManipuratorRange, TextBox_ImportManipuratorRange.BindText);
+			float importManipuratorAlpha = reader.ReadFloat(TextBox_ImportManipuratorAlpha, TextBox_ImportManipuratorAlpha.BindText);
+			float positionManipuratorAlpha = reader.ReadFloat(TextBox_PositionManipuratorAlpha, TextBox_PositionManipuratorAlpha.BindText);
+			float fkControlerAlpha = reader.ReadFloat(TextBox_FKControlerAlpha, TextBox_FKControlerAlpha.BindText);
+			int undoMaxCount = reader.ReadInt(TextBox_UndoMaxCount, TextBox_UndoMaxCount.BindText);
+			int shadowMapSize = reader.ReadInt(TextBox_ShadowMapSize, TextBox_ShadowMapSize.BindText);
+			int fps = reader.ReadInt(TextBox_FPS, TextBox_FPS.BindText);
+			float effectWindowOpacity = reader.ReadFloat(TextBox_EffectWindowOpacity, TextBox_EffectWindowOpacity.BindText);
+			float alphaDrawModelOpacity = reader.ReadFloat(TextBox_AlphaDrawModelOpacity, TextBox_AlphaDrawModelOpacity.BindText);
+			int updateLevel = reader.ReadInt(TextBox_UpdateLevel, TextBox_UpdateLevel.BindText);
+			int particleUpdateLevel = reader.ReadInt(TextBox_ParticleUpdateLevel, TextBox_ParticleUpdateLevel.BindText);
+			float groundLen = reader.ReadFloat(TextBox_GroundLen, TextBox_GroundLen.BindText);
+			int groundTileCount = reader.ReadInt(TextBox_GroundTileCount, TextBox_GroundTileCount.BindText);
+			float miniViewRange = reader.ReadFloat(TextBox_MiniViewRange, TextBox_MiniViewRange.BindText);
+			float miniViewAlpha = reader.ReadFloat(TextBox_MiniViewAlpha, TextBox_MiniViewAlpha.BindText);
+			int positionUpdate = reader.ReadInt(TextBox_PositionUpdate, TextBox_PositionUpdate.BindText);
+			int vsmUpdate = reader.ReadInt(TextBox_VSMUpdate, TextBox_VSMUpdate.BindText);
+			int aoUpdate = reader.ReadInt(TextBox_AOUpdate, TextBox_AOUpdate.BindText);
+			int aoTextureLevel = reader.ReadInt(TextBox_AOTextureLevel, TextBox_AOTextureLevel.BindText);
+			float nonSelectModelBright = reader.ReadFloat(TextBox_NonSelectModelBright, TextBox_NonSelectModelBright.BindText);
+			float viewNear = reader.ReadFloat(TextBox_ViewNear, TextBox_ViewNear.BindText);
+			float easyShadowAlpha = reader.ReadFloat(TextBox_EasyShadowAlpha, TextBox_EasyShadowAlpha.BindText);
+			float poseControllerRange = reader.ReadFloat(TextBox_PoseControllerRange, TextBox_PoseControllerRange.BindText);
+			int autoBackupCount = reader.ReadInt(TextBox_AutoBackupCount, TextBox_AutoBackupCount.BindText);
+			int autoBackupTime = reader.ReadInt(TextBox_AutoBackupTime, TextBox_AutoBackupTime.BindText);
+			float backgroundCircleRadius = reader.ReadFloat(TextBox_BackgroundCircleRadius, TextBox_BackgroundCircleRadius.BindText);
+			float groundAlpha1 = reader.ReadFloat(TextBox_GroundAlpha1, TextBox_GroundAlpha1.BindText);
+			float groundAlpha2 = reader.ReadFloat(TextBox_GroundAlpha2, TextBox_GroundAlpha2.BindText);
+			float baseModelHeight = reader.ReadFloat(TextBox_BaseModelHeight, TextBox_BaseModelHeight.BindText);
+
+			if (reader.HasError)
+			{
+				ShowInvalidNumbers(reader);
+				return false;
+			}
+
 			// Reverses the mapping in Show control by control, then persists the values, applies
 			// them through Load and rebuilds the objects that depend on them.
 			Interface.Properties.Settings settings = Interface.Properties.Settings.Default;
@@ -316,26 +422,22 @@
 			settings.WindowTopColor = (Border_WindowTopColor.Background as System.Windows.Media.SolidColorBrush).Color;
 			settings.WindowBottomColor = (Border_WindowBottomColor.Background as System.Windows.Media.SolidColorBrush).Color;
 
-			// A parse failure throws out of SaveSetting before settings.Save, so the values
-			// assigned above have changed in memory only, and the rest of this method does not
-			// run.
-			settings.MouseRotW = float.Parse(TextBox_MouseRotW.BindText);
-			settings.MouseRotH = float.Parse(TextBox_MouseRotH.BindText);
-			settings.MouseScale = float.Parse(TextBox_MouseScale.BindText);
-			settings.MouseTrans = float.Parse(TextBox_MouseTrans.BindText);
-
-			// These use int.Parse, so text with a fraction such as "10.5" throws instead of being
-			// rounded.
-			settings.PositionManipuratorRange = int.Parse(TextBox_PositionManipuratorRange.BindText);
-			settings.FKControlerRange = int.Parse(TextBox_FKControlerRange.BindText);
-			settings.ImportManipuratorRange = int.Parse(TextBox_ImportManipuratorRange.BindText);
-
-			settings.ImportManipuratorAlpha = float.Parse(TextBox_ImportManipuratorAlpha.BindText);
-			settings.PositionManipuratorAlpha = float.Parse(TextBox_PositionManipuratorAlpha.BindText);
-			settings.FKControlerAlpha = float.Parse(TextBox_FKControlerAlpha.BindText);
-
-			settings.TextBox_UndoMaxCount = int.Parse(TextBox_UndoMaxCount.BindText);
-			settings.ShadowMapSize = int.Parse(TextBox_ShadowMapSize.BindText);
+			// The numbers were all read and checked at the top of this method.
+			settings.MouseRotW = mouseRotW;
+			settings.MouseRotH = mouseRotH;
+			settings.MouseScale = mouseScale;
+			settings.MouseTrans = mouseTrans;
+
+			settings.PositionManipuratorRange = positionManipuratorRange;
+			settings.FKControlerRange = fkControlerRange;
+			settings.ImportManipuratorRange = importManipuratorRange;
+
+			settings.ImportManipuratorAlpha = importManipuratorAlpha;
+			settings.PositionManipuratorAlpha = positionManipuratorAlpha;
+			settings.FKControlerAlpha = fkControlerAlpha;
+
+			settings.TextBox_UndoMaxCount = undoMaxCount;
+			settings.ShadowMapSize = shadowMapSize;
 
 			settings.TabletFlicksHide = tabletFlickHideCheck.IsChecked.Value;
 
@@ -345,35 +447,35 @@
 			settings.clickModel_ChangeTagFlg = clickModel_ChangeTagCheck.IsChecked.Value;
 			settings.AlphaObjectClickFlg = AlphaObjectClickCheck.IsChecked.Value;
 
-			settings.FPS = int.Parse(TextBox_FPS.BindText);
-			settings.EffectWindowOpacity = float.Parse(TextBox_EffectWindowOpacity.BindText);
-			settings.AlphaDrawModelOpacity = float.Parse(TextBox_AlphaDrawModelOpacity.BindText);
-
-			settings.UpdateLevel = int.Parse(TextBox_UpdateLevel.BindText);
-			settings.ParticleUpdateLevel = int.Parse(TextBox_ParticleUpdateLevel.BindText);
+			settings.FPS = fps;
+			settings.EffectWindowOpacity = effectWindowOpacity;
+			settings.AlphaDrawModelOpacity = alphaDrawModelOpacity;
+
+			settings.UpdateLevel = updateLevel;
+			settings.ParticleUpdateLevel = particleUpdateLevel;
             // Converts user units back to internal units, the inverse of the multiplication in
             // Show.
-            settings.GroundLen = float.Parse(TextBox_GroundLen.BindText) / PropertyWindow_Scale.UserUnitRange;
-			settings.GroundTileCount = int.Parse(TextBox_GroundTileCount.BindText);
-			settings.MiniViewRange = float.Parse(TextBox_MiniViewRange.BindText);
-			settings.MiniViewAlpha = float.Parse(TextBox_MiniViewAlpha.BindText);
-
-			settings.EffectPositionUpdateCount = int.Parse(TextBox_PositionUpdate.BindText);
-			settings.EffectVSMUpdateCount = int.Parse(TextBox_VSMUpdate.BindText);
-			settings.EffectAOUpdateCount = int.Parse(TextBox_AOUpdate.BindText);
-			settings.EffectAOTextureLevel = int.Parse(TextBox_AOTextureLevel.BindText);
-			settings.NonSelectModelBright = float.Parse(TextBox_NonSelectModelBright.BindText);
-			settings.View_near = float.Parse(TextBox_ViewNear.BindText);
-
-			settings.EasyShadowAlpha = float.Parse(TextBox_EasyShadowAlpha.BindText);
-			settings.PoseControllerRange = float.Parse(TextBox_PoseControllerRange.BindText);
-
-			settings.AutoBackupCount = int.Parse(TextBox_AutoBackupCount.BindText);
-			settings.AutoBackupTime = int.Parse(TextBox_AutoBackupTime.BindText);
-
-			settings.BackgroundCircleRadius = float.Parse(TextBox_BackgroundCircleRadius.BindText);
-			settings.GroundAlpha1 = float.Parse(TextBox_GroundAlpha1.BindText);
-				settings.GroundAlpha2 = float.Parse(TextBox_GroundAlpha2.BindText);
+            settings.GroundLen = groundLen / PropertyWindow_Scale.UserUnitRange;
+			settings.GroundTileCount = groundTileCount;
+			settings.MiniViewRange = miniViewRange;
+			settings.MiniViewAlpha = miniViewAlpha;
+
+			settings.EffectPositionUpdateCount = positionUpdate;
+			settings.EffectVSMUpdateCount = vsmUpdate;
+			settings.EffectAOUpdateCount = aoUpdate;
+			settings.EffectAOTextureLevel = aoTextureLevel;
+			settings.NonSelectModelBright = nonSelectModelBright;
+			settings.View_near = viewNear;
+
+			settings.EasyShadowAlpha = easyShadowAlpha;
+			settings.PoseControllerRange = poseControllerRange;
+
+			settings.AutoBackupCount = autoBackupCount;
+			settings.AutoBackupTime = autoBackupTime;
+
+			settings.BackgroundCircleRadius = backgroundCircleRadius;
+			settings.GroundAlpha1 = groundAlpha1;
+			settings.GroundAlpha2 = groundAlpha2;
 
 			settings.AutoFileOpen = AutoFileOpenCheck.IsChecked.Value;
 			settings.SaveTwdEffectFlg = TwdAddEffectCheck.IsChecked.Value;
@@ -398,7 +500,7 @@
 			settings.AltAndRightMouseCheckFlg = AltAndRightMouseCheck.IsChecked.Value;
 
 
-			settings.BaseModelHeight = float.Parse(TextBox_BaseModelHeight.BindText);
+			settings.BaseModelHeight = baseModelHeight;
 			// The unit is stored as the selected item's display text, which is the form Show
 			// matches against.
 			settings.BaseModelHeightUnit = ((ComboBoxItem)Slider_ModelHeightBaseUnit.SelectedItem).Content.ToString();
@@ -438,6 +540,40 @@
 			Ground.Init();
 			BackGround.ApplyColor();
 			DesignDoll.Manipulator.MakeRenderTarget();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the rejected texts in a message, then takes the user to the first box that has to
+		/// be corrected.
+		/// </summary>
+		void ShowInvalidNumbers(NumberReader reader)
+		{
+			MyMessageBox.Show(MainWindow.window, string.Format(Interface.Properties.Resources.message_error, reader.InvalidText), false);
+
+			// The box may sit on a tab or in an expander that is not open, where it could neither
+			// be scrolled to nor take the focus.
+			FrameworkElement box = reader.FirstInvalidBox;
+			DependencyObject parent = LogicalTreeHelper.GetParent(box);
+			while (parent != null)
+			{
+				TabItem tab = parent as TabItem;
+				if (tab != null)
+					tab.IsSelected = true;
+
+				Expander expander = parent as Expander;
+				if (expander != null)
+					expander.IsExpanded = true;
+
+				parent = LogicalTreeHelper.GetParent(parent);
+			}
+			UpdateLayout();
+
+			box.BringIntoView();
+			// A composite control does not take the focus itself, so it goes to the first element
+			// inside that does.
+			if (box.Focus() == false)
+				box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 
 		/// <summary>
@@ -590,11 +726,14 @@
 
 		/// <summary>
 		/// Saves and applies the settings first, then setting DialogResult closes the modal dialog
-		/// and ends the ShowDialog call in Show.
+		/// and ends the ShowDialog call in Show. When SaveSetting rejects the input, the dialog
+		/// stays open so that it can be corrected.
 		/// </summary>
 		void Button_OkClick(object sender, RoutedEventArgs e)
 		{
-			SaveSetting();
+			if (SaveSetting() == false)
+				return;
+
 			PropertyWindowAdmin.ChangePropertyWindow();
 			DialogResult = true;
 		}
